The mode picker works out the level needed for the random TEAM room a single time, when the window's component wakes. If the room list arrives or changes after that, both the level lock and the level shown in its text keep following the old limit, even while the match-open notice on the same window reacts to the new list. Players can then see a lock that should be gone, miss one that should be there, or read the wrong level. The lock and its text should match the current room data whenever the window opens and whenever the room list updates while it is open.

The limit lives in limitlv, and Awake is where it is assigned, from dtrGetRoomLimitLv for "random" and "TEAM". Awake runs once in a component's life, so whatever the room data says at that moment becomes the limit for good. open then uses that number twice: RefreshLimitLvScene sets the lock from it, and locklvtext is formatted with it. Neither step goes back to the room data.

The window already knows that room data can change under it. open subscribes to EVT_ROOM_TYPE_LIST_UPDATE, but the only thing attached to that event is roomOpenNotice, so the notice is recomputed and the lock is not. EVT_USER_LV_UPDATE does rerun RefreshLimitLvScene, yet that only compares a fresh player level with the stored limit, so a stale limit gives a stale answer every time. The text is worse off still, since it is written in open and no event touches it.

Take a player at level 6 and room data that gives a limit of 5 when the component wakes, followed by a list update that raises it to 8. Today the lock stays hidden, because 6 is not below 5, and the text is still formatted with 5. With the new lines the update reads 8, formats the text with 8 and shows the lock. In the other direction, a player at level 6 with a limit that drops from 10 to 5 keeps seeing a lock and the number 10 today; afterwards the lock goes away as soon as the update arrives.

The fix is to keep reading the limit, writing the text and setting the lock together in one method, RefreshRoomLimit. Those three steps depend on each other, and splitting them is how the text came to be left behind. open calls it after roomOpenNotice, in place of the separate lock refresh and text assignment. That makes the read in Awake redundant, so Awake keeps only WindowLevel. Opening covers the case where the component survives a close and is opened again later; whether UIManager keeps windows alive that way still has to be checked, but reading on open is right either way.

Moving the read from Awake to open alone would be smaller, but it leaves a list update that lands while the window is on screen unhandled, and that is exactly the moment the existing subscription is there for. Putting the read inside RefreshLimitLvScene would also work for the lock, but that method answers level changes, where the room data has not moved, and the text would still need its own path. I prefer to leave it as the pure comparison and have the new method call it.

For the event I use one handler, OnRoomTypeListUpdate, that runs roomOpenNotice and then RefreshRoomLimit. Registering a second listener on the same event would probably work too, but it means another pair to keep matched between open and close. With a single handler, the subscription in open and the removal in close each change only the method they name. That pairing matters: if close went on removing roomOpenNotice, the new handler would stay registered after the window closes. EVT_ACTIVE_UPDATE keeps calling roomOpenNotice directly, since activity changes probably say nothing about room limits.

When the limit has not moved, a list update simply writes the same text and the same lock state again, which is harmless. The equality case stays where it is, with the lock hidden once the level reaches the limit. The signature of open does not change, so GaragePanel, which shows this window through UIMShowWindow with null parameters, needs nothing. I am assuming that the room data is already refreshed when EVT_ROOM_TYPE_LIST_UPDATE is sent; the notice probably relies on the same order, but it is worth confirming at the sender.

A test should open the window with one limit, change the room data, send the room list event, and check both the lock and the text, once for a limit that rises past the player's level and once for one that falls below it. Another should close the window, change the limit, reopen it and expect the new number. It is also worth sending the event after close and checking that nothing on the window reacts, which pins the matched subscription.

@@ -1,6 +1,7 @@
 /*
  * Shows the battle mode picker. open subscribes to room list, activity and level events, which
  * roomOpenNotice and RefreshLimitLvScene use to toggle the match-open notice and the level lock;
+ * the level limit itself is read again on open and on each room list update.
  * close removes the same subscriptions. When isTur is set, the end of the open animation has
  * TurManger mask the battle part and point at it. onClickFilter stores the chosen mode, clears
  * TurManger notices under isTur, and opens FightModMaxWindow with a title key if a Lua check
@@ -29,21 +30,18 @@
     void Awake()
     {
         WindowLevel = 25;
-        // The level lock uses the limit for the random TEAM room, read once when the component
-        // wakes.
-        limitlv = DataAccessor.instance.roomGetData().dtrGetRoomLimitLv("random", "TEAM");
     }
     public override void open(IDictionary windowParams)
     {
         // Each listener here is removed in close; RefreshLimitLvScene reruns on user level
-        // updates, and roomOpenNotice reruns on room list and activity updates.
-        Messenger.AddListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(),roomOpenNotice);
+        // updates, roomOpenNotice reruns on activity updates, and a room list update reruns
+        // both the notice and the level limit.
+        Messenger.AddListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), OnRoomTypeListUpdate);
         Messenger.AddListener(GameEvents.EVT_USER_LV_UPDATE.ToString(), RefreshLimitLvScene);
         Messenger.AddListener(GameEvents.EVT_ACTIVE_UPDATE.ToString(), roomOpenNotice);
         base.open(windowParams);
         roomOpenNotice();
-        RefreshLimitLvScene();
-        locklvtext.text = string.Format(Localization.Get("ui_fightmod_limitlv"),limitlv);
+        RefreshRoomLimit();
     }
     public override void OpenAnimationFinished()
     {
@@ -51,7 +49,7 @@
     }
     public override void close(bool playTween)
     {
-        Messenger.RemoveListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), roomOpenNotice);
+        Messenger.RemoveListener(GameEvents.EVT_ROOM_TYPE_LIST_UPDATE.ToString(), OnRoomTypeListUpdate);
         Messenger.RemoveListener(GameEvents.EVT_USER_LV_UPDATE.ToString(), RefreshLimitLvScene);
         Messenger.RemoveListener(GameEvents.EVT_ACTIVE_UPDATE.ToString(), roomOpenNotice);
         base.close(playTween);
@@ -117,6 +115,23 @@
         {
             roonOpenNoticeObj.SetActive(false);
         }
+    }
+
+    void OnRoomTypeListUpdate()
+    {
+        // The room list decides both whether the match notice shows and which level limit
+        // applies.
+        roomOpenNotice();
+        RefreshRoomLimit();
+    }
+
+    void RefreshRoomLimit()
+    {
+        // The level lock uses the limit for the random TEAM room. The limit, its text and the
+        // lock are refreshed together so that they always agree.
+        limitlv = DataAccessor.instance.roomGetData().dtrGetRoomLimitLv("random", "TEAM");
+        locklvtext.text = string.Format(Localization.Get("ui_fightmod_limitlv"), limitlv);
+        RefreshLimitLvScene();
     }
 
     void RefreshLimitLvScene()
